While a menu state is active it receives every user action from entry to exit. It has no supported way to stop listening for a while, for instance during an opening animation or once a load has begun. A subclass would have to detach and reattach the input handler by hand, and one slip delivers each action twice. Menu states should be able to pause and resume their own user actions, and optionally begin each entry paused. Paused actions are dropped, not replayed. Leaving the menu trigger must still work while paused, a resume arriving after exit must do nothing, and existing states must behave as they do now.

The base state attaches OnUserActionEvent to m_userInputManager.UserActionEvent in OnEnter and removes it in OnExit. Between those two points there is no middle ground: a state is either in the menu and hearing everything, or out of it. A state that wants a quiet moment, say while something it has started is still running, has to remember that itself inside its OnUserActionEvent override, or reach for the event on the protected manager field.

The second route is fragile. The comment on OnEnter already warns that adding the handler twice delivers every user action twice, and a hand-written reattach is exactly the kind of code that does so. If a subclass reattaches once too often, one press reaches OnUserActionEvent two times, and the single removal in OnExit leaves one copy behind on a state that is no longer active. The base class owns the subscription, so it should also own the interruption of it.

I see two ways to hold input back. One is to attach a private forwarding method that checks a flag and then calls OnUserActionEvent. The other is to keep OnUserActionEvent itself as the attached handler and take it off while paused. The first looks tidy, but it changes which delegate is on the event. GameplayState_InteractiveZoom and GameplayState_CommentaryZoom override OnEnter, and they may well attach OnUserActionEvent themselves and leave its removal to the base. Keeping the same delegate means the removal in OnExit goes on matching whatever they attach.

So pausing removes the handler and resuming adds it back, each guarded by a flag so that repeats are harmless. Two pauses in a row remove it once; two resumes add it once. I choose a plain flag over a counter. A counter would serve two independent reasons for pausing at the same time, but it also lets one forgotten resume keep the menu deaf until exit, and nothing in this class suggests overlapping pauses. A subclass that needs both can combine its conditions before it resumes.

I also need to know whether the state is entered at all. Without that, a pause called after OnExit would set the flag, and a later resume would attach a handler to an inactive state. With an entered flag set in OnEnter and cleared in OnExit, a pause outside the active period returns at once. Resume needs only the paused flag, because that can be true only while the state is entered, and OnExit clears both. This matters in practice because resumes tend to come from callbacks, and a callback can easily outlive the state that requested it.

Destroy gets the same treatment. It sets the manager fields to null, so a late resume that reached the event would fail on a null m_userInputManager. Clearing both flags there makes pause and resume return before they touch it. The flags are reset after the references are dropped, and nothing runs in between that could observe the difference.

Beginning an entry paused deserves its own option, since calling pause after the base OnEnter leaves a short window in which the handler is attached. It also forces a state with no other reason to override OnEnter to do so. I make it an optional last constructor parameter that defaults to false, so a subclass passing only the refs and the owner still compiles and gets the present behaviour. The value is kept for the life of the state and read on every OnEnter, so a second visit to the menu starts paused again instead of inheriting whatever the previous visit ended with.

Take a state built without the option. Today, entering and then raising three actions gives three calls to OnUserActionEvent, and the same holds afterwards. If the state pauses after the first action and resumes after the second, there are two calls, for the first and third; the second is gone for good. Today there is no pause to make, so all three arrive. Dropping instead of queueing is deliberate: a press made while the menu is not listening should not fire later, when the player has moved on.

Now take one built with the option set to true. After OnEnter an action gives no call, where the present lines would give one. After a resume, the next action gives exactly one. If the state exits before resuming, OnExit removes a handler that is not attached, which C# treats as a no-op, and both flags go to false. A resume arriving after that finds the paused flag false and leaves the event alone.

The menu trigger is a separate matter, and I leave its subscription untouched. OnMenuTriggerExit still sends CloseOptionMenu to the owner by default even while user actions are paused. Suppressing it as well would mean a player who walks away during a pause could come out of it with a menu still open, and no later exit to close it. Since this is easy to assume wrongly, it belongs in the comment on that method. SetMenuData is likewise called on entry whether or not the state begins paused.

There are two limits to be honest about. A subclass that overrides OnEnter without calling the base never sets the entered flag, so pausing does nothing for it; the comment on the pause method says so. GameplayState_MenuOption calls the base in both OnEnter and OnExit, so it could use pausing as it stands. The other limit is order: resuming puts the handler at the end of the event's invocation list, so other listeners may then run before it. A pause made from inside OnUserActionEvent does not disturb the raise already in progress; it takes effect from the next one.

Tests should pin down the call counts, using a small concrete subclass that counts its OnUserActionEvent calls. The cases worth fixing are a default entry, pause then resume, doubled pause and doubled resume, an entry that begins paused on two successive visits, and a resume after OnExit and after Destroy. One more should raise the trigger exit while paused and check that the owner still receives CloseOptionMenu. Since the state needs real managers, some of this is probably easier to run as a play mode test.

@@ -3,7 +3,9 @@
  * MenuBaseRefs built from ManagerRefs. OnEnter subscribes to user actions and the menu's
  * trigger-exit event and hands the menu the user data and interactable managers, and OnExit undoes
  * both. Subclasses react to input by overriding OnUserActionEvent; by default, leaving the menu
- * trigger sends CloseOptionMenu to the owner.
+ * trigger sends CloseOptionMenu to the owner. A state can pause its user actions for a while, or
+ * ask to begin every entry paused, in which case OnEnter leaves that one handler off until the
+ * state resumes.
  */
 using UnityEngine;
 using Abstract.FSM;
@@ -19,7 +21,18 @@
     protected ILoadingScreenSceneManager m_loadingScreenSceneManager;
     protected GameplayEntranceManager m_entraceManager;
     protected IGameplaySceneManager m_gameplaySceneManager;
-    public GameplayState_MenuBase(MenuBaseRefs menuBaseRefs, FSMState owner) : base(owner)
+
+    private readonly bool m_startWithUserActionsPaused;
+    private bool m_hasEntered;
+    // Only ever true while m_hasEntered is true; OnExit and Destroy clear both.
+    private bool m_areUserActionsPaused;
+
+    /// <summary>
+    /// With startWithUserActionsPaused set, every OnEnter begins without user actions and the
+    /// subclass has to call ResumeUserActions once it is ready for them.
+    /// </summary>
+    public GameplayState_MenuBase(MenuBaseRefs menuBaseRefs, FSMState owner,
+        bool startWithUserActionsPaused = false) : base(owner)
     {
         m_gameplayMenuManager = menuBaseRefs.m_gameplayMenuManager;
         m_userInputManager = menuBaseRefs.m_userInputManager;
@@ -30,6 +43,7 @@
         m_loadingScreenSceneManager = menuBaseRefs.m_loadingScreen;
         m_gameplaySceneManager = menuBaseRefs.MGameplaySceneManager;
         m_entraceManager = menuBaseRefs.m_gameplayTransitionManager;
+        m_startWithUserActionsPaused = startWithUserActionsPaused;
     }
 
     /// <summary>
@@ -48,15 +62,23 @@
         m_loadingScreenSceneManager = null;
         m_entraceManager = null;
         m_gameplaySceneManager = null;
+        m_hasEntered = false;
+        m_areUserActionsPaused = false;
     }
 
     /// <summary>
     /// Each OnEnter adds the handlers again, so it must be paired with one OnExit; two entries in a
-    /// row would deliver every user action twice.
+    /// row would deliver every user action twice. A state that starts paused gets its user action
+    /// handler from ResumeUserActions instead.
     /// </summary>
     public override void OnEnter(string eventID = "None")
     {
-        m_userInputManager.UserActionEvent += OnUserActionEvent;
+        m_hasEntered = true;
+        m_areUserActionsPaused = m_startWithUserActionsPaused;
+        if (!m_areUserActionsPaused)
+        {
+            m_userInputManager.UserActionEvent += OnUserActionEvent;
+        }
         m_gameplayMenuManager.SetMenuData(m_userDataManager, m_interactuableManager);
         m_gameplayMenuManager.OnMenuTriggerExit += OnMenuTriggerExit;
     }
@@ -65,7 +87,11 @@
     {
         // Passing nulls detaches the menu from the data managers before the handlers are removed.
         m_gameplayMenuManager.SetMenuData(null, null);
+        // Harmless when paused: the handler is already off. Clearing the flags turns a late
+        // ResumeUserActions into a no-op.
         m_userInputManager.UserActionEvent -= OnUserActionEvent;
+        m_hasEntered = false;
+        m_areUserActionsPaused = false;
         m_gameplayMenuManager.OnMenuTriggerExit -= OnMenuTriggerExit;
     }
 
@@ -76,6 +102,47 @@
     {
 
     }
+
+    /// <summary>
+    /// True while the state is entered but its user actions are held back.
+    /// </summary>
+    protected bool AreUserActionsPaused
+    {
+        get { return m_areUserActionsPaused; }
+    }
+
+    /// <summary>
+    /// Stops user actions from reaching OnUserActionEvent until ResumeUserActions or the next
+    /// OnEnter. Actions made meanwhile are dropped, not replayed. Does nothing when already paused
+    /// or outside an entry made through this class's OnEnter.
+    /// </summary>
+    protected void PauseUserActions()
+    {
+        if (!m_hasEntered || m_areUserActionsPaused)
+        {
+            return;
+        }
+        m_areUserActionsPaused = true;
+        m_userInputManager.UserActionEvent -= OnUserActionEvent;
+    }
+
+    /// <summary>
+    /// Delivers user actions again. Does nothing when not paused, so a callback that arrives after
+    /// OnExit or Destroy is safe.
+    /// </summary>
+    protected void ResumeUserActions()
+    {
+        if (!m_areUserActionsPaused)
+        {
+            return;
+        }
+        m_areUserActionsPaused = false;
+        m_userInputManager.UserActionEvent += OnUserActionEvent;
+    }
+
+    /// <summary>
+    /// Still called while user actions are paused, so walking away can always close the menu.
+    /// </summary>
     protected virtual void OnMenuTriggerExit()
     {
         GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.CloseOptionMenu.ToString());
